The free-mode tests check what a hit, pickup or bust does, but almost never what must not happen. Nothing checks that releasing the minigun tells the other players, that a rocket bursting outside its radius leaves the car alone, or that a ghost car takes no damage. Nor is there a check that a player wrecking their own car earns the local player nothing, or that frags far apart are not counted as a multi-kill. Chat read while the panel is open, empty chat input, slow bandits, broken-off busts and an empty roadblock stock are also uncovered. Regressions in these branches would go unnoticed. The suite should cover these cases as well.

The suite already walks through each free mode along its main path. The minigun is held until it overheats, a rocket is fired into an enemy, the own car is wrecked by saws, the coin is picked up, a bandit speeds and a cop busts. Nearly every assertion checks the effect that should follow: HP goes down, points are sent, a sound plays. Only CopCannotBustABanditWhoIsNotWanted, PrivateFreeRideOfFewerThanFourSpawnsNoCoin and LoneBanditLevelsUpButEarnsNothingWithoutCops check the opposite side. So the branches that decide that nothing happens are almost entirely untested, and those are exactly the places where a missing guard is easy to overlook.

The plan is to fill that gap inside this file with new facts. Each new case is placed next to the positive test it complements. The existing tests and their asserts stay untouched, so nothing is loosened. The new cases reuse the Carnage and Chase helpers, the RPC delivery through PhotonServer and the message sending to scene objects, as the file already does. The only new thing is a small helper next to AssertPoints that checks the opposite. It takes the RPC queue and passes only if no AddPoints is in it. Two of the new cases need it, and writing Assert.DoesNotContain over TakeRpcs twice would hide what is actually being checked.

Minigun: today only the press is verified. It sends MinigunPress with true, and the release merely serves to test the cooling. The first new case holds for two seconds as before, drains the queue, then releases. It expects a MinigunPress with false right away. A second later it expects the weapon's pressed field to be false and both the shooting sound and the heat sound to be silent. A second case tests the remote side, since so far only a remote press is delivered. Press and release both arrive on CarnageView's photonView. The enemy Weapon must become pressed and then unpressed again, while the own weapon stays untouched.

Rocket: the existing test fixes the rule through its comment and its values. At 2.3 m the damage is ceil(8 - 2.3) * 3 = 18 HP, which takes the car from 100 to 82. What happens beyond 8 m is not checked. At 9 m the same formula without a lower bound gives ceil(-1) * 3 = -3. That would heal the car to 103, and the shooter might get an AddPoints of -3 or 0. The new case fires the enemy rocket with the Rocket RPC exactly as in the existing test, but places it 9 m away. It expects 100 HP, lastDamage null and no AddPoints at all. I deliberately pick 9 m and not exactly 8 m. At 8 m the result is 0 either way, so that distance would not tell a clamped rule from an unclamped one.

Ghost: the frag test shows that thirteen saw hits wreck the own car. It is then back at 100 HP, still a ghost, and solid again after 605 frames. It does not show whether damage during the ghost phase is ignored. The new case produces the wreck the same way and drains the queue. Then it applies one saw collision and one remote MakeMinigunDamage. The expected result is 100 HP, lastDamage null and no points. After 60 * 10 + 5 more frames the car must be solid again, and the same saw must cost the usual 8 HP, taking the car to 92. That way the case fails if ghost protection is missing, and it also fails if it never ends.

Frags: the frag test delivers Destroyed with PhotonNetwork.player, which is the local player's frag. A Destroyed in which the remote player names itself is a wreck without a local shooter. The new case expects the remote car to become a ghost and the local score to stay 0. The frag sound must not play either. I leave out the enemyFrag object, because it may belong to every wreck and does not speak to this point. Among the rules and branches I also add a counterpart to QuickFragsPlayDoubleTripleAndAtFiveTheCarnageCall. Two frags fifteen seconds apart must each play only playerFragSound, never playerDKSound, and must still score 200 in total. The exact multi-kill window is probably much shorter than fifteen seconds. That still has to be checked, which is why I leave a wide margin.

Chat: the existing test only counts messages that arrive while the panel is closed. The new case opens the chat first and only then delivers a message. After two frames the badge must stay hidden and the grid must show exactly "Player2: hi". The existing chat test shows that Rows returns only the message rows, because after three messages it lists exactly three entries. That is why the single-element expectation is valid. The case then sends empty input, which must add no row and must not put a ChatMessage into the queue. After closing, the controller is visible again and the badge stays hidden.

Cops and bandits: the bandit test at 40 m/s shows the level rising after 605 frames. The new case runs 10 m/s for 660 frames, longer than that, and expects level 0. It also expects a speed label that is not red and no Bandit cloud call. That pins down the speed limit from below without naming an exact threshold.

For the bust, the existing cases cover the complete five seconds and the contact with a bandit who is not wanted. A broken-off bust is missing. The new case makes the bandit wanted with SetCoins 2 and keeps contact for three seconds. Then it sends OnTriggerExit on the chase trigger. Right after that, collidedCars must be empty. After three more seconds the bandit must still be solid. The cop must have 0 in currentPathObj, and no Cop call may have been made. If the contact time kept running after the exit, or the list were not cleaned up, this case would catch it.

For the roadblock, the existing test only counts down from 2 to 1. The new case writes blockmax 1 for the same car and skin key and drops the one block. The count must then read "0". A second tap while standing must not create a second Block, so exactly one Block must exist in the scene, and the count stays at "0". I do not check whether the button is disabled, because the code may only refuse the drop without changing the button. This case is about the count and the missing second block.

I also add a sentence to the file's header comment. It now says that alongside each effect the suite also checks the cases in which the effect must not occur. That keeps the description of the file accurate.

Edge cases on the test side: the new cases drain the queue with TakeRpcs before the step they check, so start-up and wreck RPCs do not produce false hits. Every case reuses the helpers' existing frame counts or stays clearly above them. The 605 frames for the ghost phase and the level-up become 60 * 10 + 5 and 660 frames. In the ghost case, the Step after the wreck comes before that, so there is enough headroom. Dispose still checks ScriptExceptions after each case, so a null reference in one of the rarely exercised branches also fails the test.

In the end, one branch per mechanic that is already tested positively gets a counterpart. None of the existing asserts or helpers changes its behaviour, and the new helper is used only by the new cases.

@@ -8,6 +8,9 @@
  * ObscuredPrefs. The Carnage and Chase helpers build the two-car matches most tests start from.
  * Later pushes the clock ahead before carnage so its time-since-last-event checks do not begin at
  * zero.
+ * Alongside each effect, the suite pins the cases where it must not happen: bursts outside the blast
+ * radius, hits on a ghost, releases, frags that are not the player's, unwanted or broken contacts,
+ * empty inputs and used-up stocks.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -73,6 +76,46 @@
 	}
 
 	[Fact]
+	public void CarnageMinigunReleaseTellsTheOthersAndStopsTheShooting()
+	{
+		var m = Carnage(out _);
+		var gun = m.Lerp.minigun.GetComponent<Weapon>();
+		// Two seconds of holding get the shooting loop going, well before the gun overheats.
+		EventDelegate.Execute(m.UI.minigun.GetComponent<UIButton>().onPressDown);
+		EngineHost.Run(60 * 2);
+		Assert.True(gun.soundMinigunShoot.isPlaying);
+		// Only RPCs sent by the release itself are left for the check below.
+		PhotonServer.TakeRpcs();
+		EventDelegate.Execute(m.UI.minigun.GetComponent<UIButton>().onPressUp);
+		// Releasing sends MinigunPress with false as its first argument, so the others let go of
+		// this car's gun too.
+		Assert.Contains(PhotonServer.TakeRpcs(), r => r.method == "MinigunPress" && !(bool)r.args[0]);
+		// A second later the gun is no longer pressed and neither the shooting loop nor the heat
+		// sound plays.
+		EngineHost.Run(60);
+		Assert.False(gun.pressed);
+		Assert.False(gun.soundMinigunShoot.isPlaying);
+		Assert.False(gun.soundMinigunHeat.isPlaying);
+	}
+
+	[Fact]
+	public void RemoteMinigunReleaseLetsGoOfTheEnemysGun()
+	{
+		var m = Carnage(out var enemy);
+		var gun = enemy.minigun.GetComponent<Weapon>();
+		// A remote press and a remote release both arrive on CarnageView's view and must reach the
+		// remote car's Weapon in turn.
+		PhotonServer.DeliverRpc(CarnageView.instance.photonView, m.Remotes[0], "MinigunPress", true);
+		EngineHost.Step();
+		Assert.True(gun.pressed);
+		PhotonServer.DeliverRpc(CarnageView.instance.photonView, m.Remotes[0], "MinigunPress", false);
+		EngineHost.Step();
+		Assert.False(gun.pressed);
+		// Neither RPC touched the own car's gun.
+		Assert.False(m.Lerp.minigun.GetComponent<Weapon>().pressed);
+	}
+
+	[Fact]
 	public void CarnageRocketCoolsDownFliesExplodesMinesAndHurtsInItsRadius()
 	{
 		var m = Carnage(out var enemy);
@@ -122,6 +165,23 @@
 	}
 
 	[Fact]
+	public void CarnageRocketBurstingOutsideItsRadiusCostsNothingAndCreditsNoOne()
+	{
+		var m = Carnage(out var enemy);
+		var view = CarnageView.instance;
+		PhotonServer.DeliverRpc(view.photonView, m.Remotes[0], "Rocket", Vector3.zero);
+		EngineHost.Step();
+		var enemyRocket = enemy.rocket.GetComponent<Weapon>().movingPart;
+		// At 9 m the rule ceil(8 - d) * 3 would give ceil(8 - 9) * 3 = -3, so a burst this far out
+		// must neither hurt nor heal the own car, and the shooter is neither credited nor paid.
+		enemyRocket.transform.position = m.Car.transform.position + new Vector3(9f, 0, 0);
+		enemyRocket.SendMessage("OnTriggerEnter", m.Lerp.trigger);
+		Assert.Equal(100, m.Lerp.currentPathObj);
+		Assert.Null(view.lastDamage);
+		AssertNoPoints();
+	}
+
+	[Fact]
 	public void CarnageMineBarrelSawAndFlameHurtTheOwnCar()
 	{
 		var m = Carnage(out _);
@@ -198,6 +258,45 @@
 		EngineHost.Run(60 * 8);
 		Assert.False(m.Lerp.isGhost);
 		Assert.Equal(17, m.Lerp.trigger.gameObject.layer);
+	}
+
+	[Fact]
+	public void CarnageGhostTakesNoDamageUntilItIsSolidAgain()
+	{
+		var m = Carnage(out _);
+		var view = CarnageView.instance;
+		// Thirteen saw hits wreck the own car, which comes back as a ghost with 100 HP.
+		for (int i = 0; i < 13; i++) view.saw.SendMessage("OnCollisionEnter", new Collision(m.Lerp.colliders[0]));
+		EngineHost.Step();
+		Assert.True(m.Lerp.isGhost);
+		PhotonServer.TakeRpcs();
+		// While it is a ghost, neither a saw nor a remote minigun hit takes HP, and the shooter is
+		// neither made lastDamage nor sent points.
+		view.saw.SendMessage("OnCollisionEnter", new Collision(m.Lerp.colliders[0]));
+		PhotonServer.DeliverRpc(m.Lerp.photonView, m.Remotes[0], "MakeMinigunDamage", new Vector3(0.5f, 0, 0));
+		EngineHost.Step();
+		Assert.Equal(100, m.Lerp.currentPathObj);
+		Assert.Null(view.lastDamage);
+		AssertNoPoints();
+		// Once the ghost state is over, the same saw costs the usual 8 HP again.
+		EngineHost.Run(60 * 10 + 5);
+		Assert.False(m.Lerp.isGhost);
+		view.saw.SendMessage("OnCollisionEnter", new Collision(m.Lerp.colliders[0]));
+		Assert.Equal(100 - 8, m.Lerp.currentPathObj);
+	}
+
+	[Fact]
+	public void RemoteWreckNamingItselfIsNoFragForTheLocalPlayer()
+	{
+		var m = Carnage(out var enemy);
+		var view = CarnageView.instance;
+		// A remote Destroyed naming the remote player itself turns that car ghost like any wreck,
+		// but the local score stays 0 and the frag sound does not play.
+		PhotonServer.DeliverRpc(view.photonView, m.Remotes[0], "Destroyed", m.Remotes[0]);
+		EngineHost.Step();
+		Assert.True(enemy.isGhost);
+		Assert.Equal(0, PhotonNetwork.player.GetScore());
+		Assert.False(view.playerFragSound.isPlaying);
 	}
 
 	[Fact]
@@ -300,6 +399,34 @@
 		Assert.False(m.UI.pointsMenu.newMsgs.activeSelf);
 	}
 
+	[Fact]
+	public void FreeRideChatShowsNoBadgeForMessagesReadWhileOpenAndSendsNoEmptyInput()
+	{
+		var m = MatchSetup.Enter(4, remotePlayers: 1);
+		MatchSetup.RemoteCar(m.Remotes[0]);
+		var view = FreeplayView.instance;
+		Tap(m.UI.pointsMenu.chatBtn);
+		EngineHost.Step();
+		Assert.True(m.UI.chatPanel.activeSelf);
+		// A message arriving while the chat is open is shown at once and raises no badge.
+		PhotonServer.DeliverRpc(view.photonView, m.Remotes[0], "ChatMessage", "hi");
+		EngineHost.Run(2);
+		Assert.False(m.UI.pointsMenu.newMsgs.activeSelf);
+		Assert.Equal(new[] { "Player2: hi" }, Rows(m.UI));
+		// Sending an empty input adds no row and sends no ChatMessage to the others.
+		PhotonServer.TakeRpcs();
+		m.UI.chatInput.value = "";
+		Tap(m.UI.sendButton.gameObject);
+		Assert.Equal(new[] { "Player2: hi" }, Rows(m.UI));
+		Assert.DoesNotContain(PhotonServer.TakeRpcs(), r => r.method == "ChatMessage");
+		// Closing brings the controller back and still leaves the badge hidden, since nothing
+		// arrived unread.
+		Tap(m.UI.chatPanel.transform.Find("Close").gameObject);
+		EngineHost.Step();
+		Assert.True(m.UI.controller.activeSelf);
+		Assert.False(m.UI.pointsMenu.newMsgs.activeSelf);
+	}
+
 	// ---- J38 cops and bandits ----
 
 	[Fact]
@@ -333,6 +460,19 @@
 		EngineHost.Step();
 		Assert.Equal(10, m.Car.GetComponent<Drivetrain>().maxGear);
 		Assert.True(view.jerrycan.activeSelf);
+	}
+
+	[Fact]
+	public void BanditBelowTheSpeedLimitStaysAtLevelZero()
+	{
+		var m = Chase(cop: false, out _);
+		// At 10 m/s for 660 frames, longer than the 605 that raise the level at 40 m/s, the bandit
+		// gains no level, the speed label does not turn red and no Bandit cloud call is made.
+		m.Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		EngineHost.Run(60 * 11);
+		Assert.Equal(0, m.Lerp.currentPathObj);
+		Assert.NotEqual(Color.red, m.UI.speedLabel.color);
+		Assert.DoesNotContain(PlayFabTitle.CloudCalls, c => c.FunctionName == "Bandit");
 	}
 
 	[Fact]
@@ -367,6 +507,31 @@
 	}
 
 	[Fact]
+	public void CopWhoLosesContactBeforeFiveSecondsBustsNobody()
+	{
+		var m = Chase(cop: true, out var bandit);
+		var view = FreeplayView.instance;
+		// The bandit is made wanted with SetCoins of 2, but the contact ends after three seconds.
+		PhotonServer.DeliverRpc(bandit.photonView, m.Remotes[0], "SetCoins", 2);
+		EngineHost.Step();
+		var chase = m.Lerp.triggerChase.gameObject;
+		chase.SendMessage("OnTriggerEnter", bandit.triggerChase);
+		for (int i = 0; i < 60 * 3; i++)
+		{
+			chase.SendMessage("OnTriggerStay", bandit.triggerChase);
+			EngineHost.Step();
+		}
+		chase.SendMessage("OnTriggerExit", bandit.triggerChase);
+		// Leaving empties the list of cars in contact, and three more seconds apart add up to no
+		// bust: the bandit stays solid, and the cop earns no points and makes no Cop call.
+		Assert.Empty(view.collidedCars);
+		EngineHost.Run(60 * 3);
+		Assert.False(bandit.isGhost);
+		Assert.Equal(0, m.Lerp.currentPathObj);
+		Assert.DoesNotContain(PlayFabTitle.CloudCalls, c => c.FunctionName == "Cop");
+	}
+
+	[Fact]
 	public void CopsHudSwitchesTheSiren()   // J30
 	{
 		// Each tap on the siren button flips policeSirenOn.
@@ -422,6 +587,22 @@
 	}
 
 	[Fact]
+	public void CopOutOfRoadblocksCannotDropAnother()
+	{
+		// With blockmax 1 for the police car, a single roadblock uses up the stock.
+		ObscuredPrefs.SetInt("vaz2101skin2blockmax", 1);
+		var m = Chase(cop: true, out _);
+		var tools = m.UI.playerSpikesBlock;
+		Assert.Equal("1", tools.blockCount.text);
+		Tap(tools.button);
+		Assert.Equal("0", tools.blockCount.text);
+		// A second tap while still standing drops no further Block and leaves the count at 0.
+		Tap(tools.button);
+		Assert.Single(Object.FindObjectsOfType<Block>());
+		Assert.Equal("0", tools.blockCount.text);
+	}
+
+	[Fact]
 	public void BanditsTyresGoFlatOnACopsSpikesAndRammingHisRoadblockWearsItDown()
 	{
 		var m = Chase(cop: false, out var cop);
@@ -521,6 +702,24 @@
 			Assert.True(call.isPlaying);
 		}
 		Assert.Equal(500, PhotonNetwork.player.GetScore());
+	}
+
+	[Fact]
+	public void FragsFarApartEachPlayOnlyTheSingleFragSound()
+	{
+		var m = Carnage(out _);
+		var v = CarnageView.instance;
+		// Two frags fifteen seconds apart are no double kill: each plays the plain frag sound, the
+		// double kill call never plays, and each still scores 100.
+		for (int i = 0; i < 2; i++)
+		{
+			PhotonServer.DeliverRpc(v.photonView, m.Remotes[0], "Destroyed", PhotonNetwork.player);
+			EngineHost.Run(60);
+			Assert.True(v.playerFragSound.isPlaying);
+			Assert.False(v.playerDKSound.isPlaying);
+			EngineHost.Run(60 * 14);
+		}
+		Assert.Equal(200, PhotonNetwork.player.GetScore());
 	}
 
 	[Fact]
@@ -644,6 +843,12 @@
 		Assert.Contains(PhotonServer.TakeRpcs(), r => r.method == "AddPoints" && r.player == to && (int)r.args[0] == points);
 
 	/// <summary>
+	/// Passes only if no AddPoints RPC went out to anyone; the RPC queue is taken in the process.
+	/// </summary>
+	static void AssertNoPoints() =>
+		Assert.DoesNotContain(PhotonServer.TakeRpcs(), r => r.method == "AddPoints");
+
+	/// <summary>
 	/// The rows are read in hierarchy order and include inactive labels.
 	/// </summary>
 	static string[] Rows(UIObject ui) =>
